The stage plays carry on blindly when a moment they wait for never comes. If a lift, piston, shuttle or zombie isn't where the play expects it by the wait's limit, the play still jumps at the wrong time. The same happens when the spears in stage 13 or the slashes in stage 14 run out of tries without doing their job. The stage test then fails much later, at the door or in a fight, with traces that point away from the real cause. Each play should stop at the step that went wrong and say which step it was.

Every lift-timed play in Play follows the same pattern: d.Wait(condition, limit), then a jump or walk that only makes sense once the condition holds. In case 10, for example, d.Wait(() => d.Block[4].y > 340, 300) comes before the jump onto the lift, and d.Wait(() => d.Block[4].y < 260, 300) comes before the jump to the door's floor. Nothing looks at whether the condition ever became true. Wait probably just stops at its limit and returns, and the next line runs regardless.

The same gap shows up in three loops that have a bounded number of tries. In case 13, for (int i = 0; i < 4 && d.Enemy[3].state == 1; i++) d.Throw(Keys.Up) can end because the zombie was hit or because the four throws ran out. The line after it, d.Trace("left"), can't tell which. In case 14 the slash loop stops after eight passes or once p.x reaches 496. If the blocks are still standing, the play traces "door", walks into them and presses Up somewhere short of the door.

These plays exist to drive a stage to completion for the stage tests, so a failure should show where the route broke. Today a missed lift in case 8 at "9,9" is followed by four more waits and jumps from the wrong place. The test then reports only that the stage wasn't cleared, and the last trace names whichever step happened to run last. The bug is in the plays themselves: a step that never happened is treated as if it did.

The fix is a small helper at the bottom of the class that waits for a named moment and fails if it doesn't come. Each d.Wait in the plays goes through it, and the three loops get an explicit check after them. The failure is an InvalidOperationException whose message carries the stage number and a short description of the missing moment. I put the message building in a second small helper so every message has the same "stage N: ..." shape.

One detail matters: how the helper decides whether the condition was met. Checking cond() again after d.Wait returns would depend on whether Wait steps another frame after seeing it true. A lift moving at speed can cross back over its bound in that frame. Instead I pass Wait a lambda that records its own last answer, () => seen = cond(). If Wait stops because the condition held, the last evaluation was true and seen is true. If it ran out, the last evaluation was false. This holds however Wait counts frames internally.

Passing a fresh lambda also keeps the helper independent of the exact delegate type Wait's parameter has. The plays always hand Wait a lambda. The helper takes a Func<bool> and wraps it in a new lambda, which converts to whatever Wait expects, just as the existing call sites do.

Another option is to make the Driver's Wait itself throw on timeout. But Wait is called from elsewhere and may be used where timing out is fine, and the Driver doesn't know what the play was waiting for or why. A third option is to check positions after each jump, such as p.y after "row 9". That would need coordinates I'd have to guess for every platform, whereas the wait conditions already state exactly what each play depends on. Keeping the change inside this file touches nothing else and leaves every limit and condition as it is.

The calls to cover are the waits in cases 8, 10, 11, 14, 16 and 24, and the clear action in case 18. Clear is an Action<float, float> built on d.Wait over the two shuttles. It now goes through the helper with the range in its description, so "shuttles clear of 240-330" names the crossing that stalled. All conditions and limits stay character for character: 300, 400, 600, 200, 3000 and 9000 as they stand.

For the loops I add a check right after each one rather than changing the bounds. In case 13, if d.Enemy[3].state is still 1 after the left-hand throws, or d.Enemy[2].state after the right-hand ones, the play fails naming that zombie. In case 14, if p.x is still under 496 after the slashing, the play fails saying the blocks before the door are still in the way. All three checks use the same conditions the loops already test, so a play that succeeds today passes them without any change in what it does.

Two examples. In stage 10, suppose lift 4 doesn't drop below y 340 within 300. Today the play jumps from the floor anyway, walks to 510, waits again, jumps again and presses Up. The failure surfaces only when the stage test sees the stage uncleared. With the helper, the play stops at the first wait with "stage 10: no lift 4 low within 300". In stage 13, suppose zombie 3 survives four spears. Today the play walks to 244, spears zombie 2, and ends in d.Fight(), possibly standing under a live enemy. With the check, it stops with "stage 13: zombie 3 still up after the spears".

Callers see no difference on routes that work. StagePlays.Play keeps its signature, and a play whose waits succeed and whose loops finish their job behaves exactly as before. The only new outcome is an exception where a play used to push on from a state its next step doesn't expect. The callers are the stage tests and the stage 6 play test, and they fail in that situation anyway. Case 6 has no wait and no bounded loop, so it is untouched. The comment in case 18 about each jump waiting for the shuttles is still accurate.

A test should pin down that a missing moment is reported at its own step. The clearest case is driving stage 10 with lift 4 held out of reach and checking that the exception message names stage 10 and lift 4 rather than the door. The existing stage tests should still pass unchanged, which confirms the new checks never fire on a good run.

@@ -39,7 +39,7 @@
                     // row 10 straight up to the door's floor.
                     d.Fight(2000); d.Trace("fought");
                     d.WalkTo(45); d.WalkTo(240);
-                    d.Wait(() => d.Enemy[1].x > 400, 600); d.Trace("col 8");
+                    WaitFor(d, stage, "zombie 1 past x 400", () => d.Enemy[1].x > 400, 600); d.Trace("col 8");
                     d.Jump(); d.Trace("up col 8");
                     d.WalkTo(300); d.Trace("row 10");
                     d.Fight(); d.Trace("fought");
@@ -50,29 +50,38 @@
                     // From lift to lift: (5,11), the one-way (9,9), (10,11), (14,11), (16,10), and up.
                     var r = new[] { Keys.Right };
                     var none = new Keys[0];
-                    d.WalkTo(112); d.Wait(() => d.Block[31].y > 330, 300);
+                    d.WalkTo(112); WaitFor(d, stage, "lift 31 low", () => d.Block[31].y > 330, 300);
                     d.Jump(5, 15, Keys.Right); d.WalkTo(160); d.Trace("5,11");
-                    d.Wait(() => d.Block[31].y < 260, 300); d.Jump(i => p.x < 272 ? r : none); d.Trace("9,9");
-                    d.Wait(() => d.Block[33].dir == 1 && d.Block[33].y < 325, 400); d.Jump(i => p.x < 305 ? r : none); d.Trace("10,11");
-                    d.Wait(() => d.Block[33].y < 260, 300); d.Jump(i => p.x < 440 ? r : none); d.Trace("14,11");
-                    d.Wait(() => d.Block[34].y < 260, 300); d.Jump(i => p.x < 500 ? r : none); d.Trace("16,10");
-                    d.Wait(() => d.Block[35].y < 230, 300); d.Jump(); d.Trace("door floor");
+                    WaitFor(d, stage, "lift 31 high", () => d.Block[31].y < 260, 300);
+                    d.Jump(i => p.x < 272 ? r : none); d.Trace("9,9");
+                    WaitFor(d, stage, "lift 33 in reach", () => d.Block[33].dir == 1 && d.Block[33].y < 325, 400);
+                    d.Jump(i => p.x < 305 ? r : none); d.Trace("10,11");
+                    WaitFor(d, stage, "lift 33 high", () => d.Block[33].y < 260, 300);
+                    d.Jump(i => p.x < 440 ? r : none); d.Trace("14,11");
+                    WaitFor(d, stage, "lift 34 high", () => d.Block[34].y < 260, 300);
+                    d.Jump(i => p.x < 500 ? r : none); d.Trace("16,10");
+                    WaitFor(d, stage, "lift 35 high", () => d.Block[35].y < 230, 300);
+                    d.Jump(); d.Trace("door floor");
                     d.Step(Keys.Up);
                     break;
                 case 10:
                     // Along the floor to the lift under the door's floor, up with it, then jump.
                     d.WalkTo(500); d.Trace("floor");
-                    d.Wait(() => d.Block[4].y > 340, 300); d.Jump(); d.WalkTo(510); d.Trace("lift");
-                    d.Wait(() => d.Block[4].y < 260, 300); d.Jump(); d.Trace("door floor");
+                    WaitFor(d, stage, "lift 4 low", () => d.Block[4].y > 340, 300);
+                    d.Jump(); d.WalkTo(510); d.Trace("lift");
+                    WaitFor(d, stage, "lift 4 high", () => d.Block[4].y < 260, 300);
+                    d.Jump(); d.Trace("door floor");
                     d.Step(Keys.Up);
                     break;
                 case 11:
                     // Onto the middle lift just after its piston has sunk into its mount, and at once
                     // up through row 6 to the zombies, ahead of the piston coming back up.
                     d.WalkTo(270);
-                    d.Wait(() => d.Trap[17].state == 2 && d.Trap[17].y > 398 && d.Block[17].dir == 1 && d.Block[17].y > 330 && d.Block[17].y < 350, 9000);
+                    WaitFor(d, stage, "piston 17 sunk under lift 17",
+                        () => d.Trap[17].state == 2 && d.Trap[17].y > 398 && d.Block[17].dir == 1 && d.Block[17].y > 330 && d.Block[17].y < 350, 9000);
                     d.Jump(6, 12, Keys.Right); d.Trace("lift");
-                    d.Wait(() => d.Block[17].y < 320, 200); d.Jump(); d.Trace("row 6");
+                    WaitFor(d, stage, "lift 17 high", () => d.Block[17].y < 320, 200);
+                    d.Jump(); d.Trace("row 6");
                     d.Fight();
                     break;
                 case 12:
@@ -90,9 +99,11 @@
                     d.Fight(3000, () => d.Enemy[0].state != 1 && d.Enemy[1].state != 1); d.Trace("floor");
                     d.WalkTo(80);
                     for (int i = 0; i < 4 && d.Enemy[3].state == 1; i++) d.Throw(Keys.Up);
+                    if (d.Enemy[3].state == 1) throw Stuck(stage, "zombie 3 still up after the spears");
                     d.Trace("left");
                     d.WalkTo(244);
                     for (int i = 0; i < 4 && d.Enemy[2].state == 1; i++) d.Throw(Keys.Up, Keys.Right);
+                    if (d.Enemy[2].state == 1) throw Stuck(stage, "zombie 2 still up after the spears");
                     d.Trace("right");
                     d.Fight();
                     break;
@@ -100,10 +111,13 @@
                     // Up with the first lift of row 11 through row 8, straight up onto row 5, and
                     // along it, slashing the breakable blocks before the door.
                     d.WalkTo(144);
-                    d.Wait(() => d.Block[0].y > 320 && d.Trap[18].state == 2 && d.Trap[18].x < 50, 3000);
+                    WaitFor(d, stage, "lift 0 low with trap 18 away",
+                        () => d.Block[0].y > 320 && d.Trap[18].state == 2 && d.Trap[18].x < 50, 3000);
                     d.Jump(5, 15, Keys.Right); d.WalkTo(190); d.Trace("lift");
-                    d.Wait(() => d.Block[0].y < 262, 300); d.Jump(); d.Trace("row 5");
+                    WaitFor(d, stage, "lift 0 high", () => d.Block[0].y < 262, 300);
+                    d.Jump(); d.Trace("row 5");
                     for (int i = 0; i < 8 && p.x < 496; i++) { d.WalkTo(500); d.Slash(); }
+                    if (p.x < 496) throw Stuck(stage, "blocks before the door still in the way");
                     d.Trace("door"); d.WalkTo(500);
                     d.Step(Keys.Up);
                     break;
@@ -115,7 +129,8 @@
                     // the spikes are walked to from the right wall, so they come out exact.
                     var right = new[] { Keys.Right };
                     var left = new[] { Keys.Left };
-                    Action<float, float> clear = (x1, x2) => d.Wait(() => d.Clear(d.Trap[2], x1, x2, 80) && d.Clear(d.Trap[3], x1, x2, 80), 3000);
+                    Action<float, float> clear = (x1, x2) => WaitFor(d, stage, "shuttles clear of " + x1 + "-" + x2,
+                        () => d.Clear(d.Trap[2], x1, x2, 80) && d.Clear(d.Trap[3], x1, x2, 80), 3000);
                     foreach (float at in new float[] { 48, 138, 210 })
                     {
                         d.WalkTo(at); d.PickUp();
@@ -157,15 +172,30 @@
                     break;
                 case 24:
                     // Onto the lifts of row 11, and off them onto the one-way column 13 at the door.
-                    d.WalkTo(144); d.Wait(() => d.Trap[10].state == 2 && d.Trap[10].x > 200, 400);
+                    d.WalkTo(144); WaitFor(d, stage, "trap 10 past x 200", () => d.Trap[10].state == 2 && d.Trap[10].x > 200, 400);
                     d.Jump(5, 15, Keys.Right); d.Trace("lift");
-                    d.WalkTo(370); d.Wait(() => d.Block[0].y < 300, 300); d.WalkTo(420); d.Trace("column 13");
+                    d.WalkTo(370); WaitFor(d, stage, "lift 0 high", () => d.Block[0].y < 300, 300);
+                    d.WalkTo(420); d.Trace("column 13");
                     d.Step(Keys.Up);
                     break;
                 default:
                     d.Fight();
                     break;
             }
+        }
+
+        /// <summary>Waits for a moment a play depends on; if it has not come within the limit, the play
+        /// fails there instead of carrying on from the wrong moment.</summary>
+        static void WaitFor(Driver d, int stage, string what, Func<bool> cond, int limit)
+        {
+            bool seen = false;
+            d.Wait(() => seen = cond(), limit);
+            if (!seen) throw Stuck(stage, "no " + what + " within " + limit);
+        }
+
+        static Exception Stuck(int stage, string what)
+        {
+            return new InvalidOperationException("stage " + stage + ": " + what);
         }
     }
 }
